ModPos on this wizard page gives the operator no feedback when it does nothing. With no jogged mechanical unit the old values simply stay in the grid. A failed read goes only to the log. The operator has to guess whether the point was taken.

A read can also fail halfway. The work-object pose is then replaced while the base pose is not, so the next page receives a pair that was never captured together.

The page should say under the grid what the last ModPos did. A capture should store both poses or neither.

Today, pressing ModPos asks the controller for the mechanical unit being jogged. If it finds one, it writes the work-object pose into `_transWorld` and the base pose into `_transBase`, one after the other. It then calls `UpdatePropertyGrid`, which copies the work-object X, Y and Z into the three child rows and enables Next. If no unit is found, the existing comment says the old pose stays and the grid is refreshed from it. Any exception is passed to `Log.Exception` and goes no further. From the operator's side, all three outcomes look almost the same.

Take the first press on a fresh page with no unit being jogged. `mu` is null, both fields stay null, and `UpdatePropertyGrid` goes to its else branch and disables Next. The grid keeps its "-" placeholders. Nothing explains why, so the operator may keep pressing ModPos or assume the robot is at fault.

Take a later press after a good capture, again with no jogged unit. The grid still shows the earlier X, Y and Z and Next stays enabled. That looks exactly like a fresh capture at an unchanged position. On a page whose instruction is to point the TCP in positive Y, this silent reuse of an old point is the real hazard.

The second weakness is the order of the two writes. `_transWorld` is assigned before `GetPosition` runs for the base frame. If that second call throws, the catch logs it and the method ends. The page then holds a new work-object pose next to an old base pose, or next to null on the first capture. `TransWorld` is non-null, so any later successful refresh enables Next. The next page reads this page's poses through `TpuWndWizard.Pages[3]`, probably both of them, and it cannot tell that the pair is mixed.

The fix for the pairing is local. Both poses go into locals first, and the fields are assigned only after both reads return a value. A throw in either read leaves both fields as they were, and so does a null result. This changes one behaviour. Today a null from the work-object read would set `_transWorld` to null and disable Next again. Under the new code a null read counts as a failure and the previous pair stays. I think that is what an operator expects when a read goes wrong.

For feedback I want a single line of text between the grid and the button. It names the outcome: stored, no jogged unit, or failed. When the page is entered, it also says whether a pose already exists.

I consider putting the message into the property grid as an extra row. The grid has focus turned off in the constructor, and its rows are rebuilt by index in `TpuActivate`, so a status row would mix data with state. A message box is another option, but it would interrupt the jogging workflow that ModPos belongs to. A plain label fits the page best.

The page is 192 pixels high and already full. The description ends at 81, the grid ends at 164 and the button starts at 166. To make room, I shorten the description to 41 pixels, so it ends at 71. The grid moves to 73 with a height of 71 and ends at 144. The new label goes at 146 with a height of 18, which leaves the button where it is. Seventy-one pixels should still hold the title row and its three children. This is worth checking on the panel itself. The label follows the title's style: white, no frame, transparent. It takes the next tab index, 4, and is added to `Controls` with the others.

The messages are short English literals kept as private constants. The existing page text comes either from `GetString` or from designer literals. I have no resource keys for new strings, so literals match how the designer text is written.

To keep each message accurate, `UpdatePropertyGrid` stays free of status logic. The ModPos handler sets the status after it refreshes the grid. `Activate` sets the starting text from whether `TransWorld` exists, just before focusing the button. The no-unit path still refreshes the grid, as the old comment promised. Then it reports that nothing was taken and returns. I rewrite that comment so it stays true.

The catch block needs care. It can be reached on a non-UI thread if `BeginInvoke` itself throws, and the label must not be touched there. So the failure text is shown only when `InvokeRequired` is false. An exception can also come from the grid after the fields have been assigned. For that reason the failure text just says ModPos failed and does not claim the old position was kept.

Some things do not change. `TransWorld`, `TransBase` and the constructor signature used by the configure screen stay the same. The three rows `UpdatePropertyGrid` writes by index are untouched, and Next is still enabled exactly when `TransWorld` is non-null. The header comment gets one more sentence describing the status line and the all-or-nothing capture.

A test should pin down four cases. With no jogged unit, neither field changes and the status reads the no-unit text. With a base read that throws, neither field changes, the exception is logged and the failure text shows. With two good reads, both fields come from the same press and the stored text shows. On re-entering the page, the text matches whether a pose exists.

@@ -3,7 +3,9 @@
  * work-object and base coordinates and shows the work-object X, Y and Z in a property grid. It
  * follows the same flow as the encoder-based page but reads no signal, so each capture with a
  * found unit replaces the stored pose. Next is enabled only once a pose exists. Activate must run
- * first so the base class can reach the wizard's menu.
+ * first so the base class can reach the wizard's menu. A capture stores both poses or neither,
+ * and a line under the grid tells whether the last ModPos stored a pose, found no jogged unit or
+ * failed.
  */
 using DRAVEVIO.Robotics.Paint.Controller.IRC5.Motion;
 using DRAVEVIO.Robotics.Paint.Convert;
@@ -27,6 +29,12 @@
 		private TpuLabel lblTitle;
 		private TpuButton btnModPos;
 		private TpuPropertyGrid tpuPropertyGrid;
+		private TpuLabel lblStatus;
+		
+		private const string StatusNoPosition = "No position. Jog and press ModPos.";
+		private const string StatusStored = "Position stored.";
+		private const string StatusNoUnit = "No jogged unit. Position kept.";
+		private const string StatusFailed = "ModPos failed.";
 		
 		/// <summary>
 		/// Null until the first capture; Next stays disabled while it is null.
@@ -71,6 +79,7 @@
 			{
 				NextButtonEnabled = false;
 			}
+			ShowStatus(TransWorld == null ? StatusNoPosition : StatusStored);
 			TpuFocusControl(btnModPos);
 		}
 		
@@ -109,6 +118,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the outcome of the last ModPos, or whether a pose exists, under the grid. Must be
+		/// called on the UI thread.
+		/// </summary>
+		private void ShowStatus(string text)
+		{
+			lblStatus.Text = text;
+			lblStatus.Invalidate();
+		}
+
 		private void btnModPos_OnEnter(TpuButton sender, TpuKeyEventArgs value) 
 		{
 			try
@@ -120,19 +139,38 @@
 					return;
 				}
 				MechanicalUnit mu = TpuController.GetController().Motion.GetMechanicalUnit(TpuController.GetController().Motion.Jogging.MechanicalUnit);
-				// Without a jogged unit the old pose stays, and the grid is still refreshed from
-				// it.
-				if (mu != null)
-				{
-					_transWorld = mu.GetPosition(CoordinateSystem.Wobj, "wobj0", mu.Tool);
-					_transBase = mu.GetPosition(CoordinateSystem.Base, "wobj0", mu.Tool);
-				}
+				if (mu == null)
+				{
+					// Without a jogged unit the old pose stays, the grid is still refreshed from
+					// it and the status line says that nothing was taken.
+					UpdatePropertyGrid();
+					ShowStatus(StatusNoUnit);
+					return;
+				}
+				// Both poses are read before either is stored, so a read that throws or returns
+				// nothing leaves the previous pair untouched.
+				Transformation transWorld = mu.GetPosition(CoordinateSystem.Wobj, "wobj0", mu.Tool);
+				Transformation transBase = mu.GetPosition(CoordinateSystem.Base, "wobj0", mu.Tool);
+				if (transWorld == null || transBase == null)
+				{
+					UpdatePropertyGrid();
+					ShowStatus(StatusFailed);
+					return;
+				}
+				_transWorld = transWorld;
+				_transBase = transBase;
 				UpdatePropertyGrid();
+				ShowStatus(StatusStored);
 			}
 			catch (Exception e)
 			{
-				// Errors from the controller or the grid are logged, not raised.
+				// Errors from the controller or the grid are logged, not raised, and reported on
+				// the status line when this runs on the UI thread.
 				Log.Exception(e);
+				if (!InvokeRequired)
+				{
+					ShowStatus(StatusFailed);
+				}
 			}
 		}
 
@@ -153,6 +191,7 @@
 			this.lblTitle = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel();
 			this.btnModPos = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuButton();
 			this.tpuPropertyGrid = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuPropertyGrid();
+			this.lblStatus = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel();
 			this.SuspendLayout();
 			// 
 			// tbDescription
@@ -165,7 +204,7 @@
 			this.tbDescription.Location = new System.Drawing.Point(9, 30);
 			this.tbDescription.Name = "tbDescription";
 			this.tbDescription.ScrollBars = DRAVEVIO.Robotics.Paint.TPU.Controls.TpuScrollableControlBase.enumScrollBars.None;
-			this.tbDescription.Size = new System.Drawing.Size(212, 51);
+			this.tbDescription.Size = new System.Drawing.Size(212, 41);
 			this.tbDescription.TabIndex = 1;
 			this.tbDescription.Text = "Move the robot and point the TCP in positive Y direction (left).";
 			this.tbDescription.Transparent = true;
@@ -202,21 +241,36 @@
 			this.tpuPropertyGrid.AlwaysShowCursor = false;
 			this.tpuPropertyGrid.Border = true;
 			this.tpuPropertyGrid.DoubleBuffered = false;
-			this.tpuPropertyGrid.Location = new System.Drawing.Point(9, 83);
+			this.tpuPropertyGrid.Location = new System.Drawing.Point(9, 73);
 			this.tpuPropertyGrid.Name = "tpuPropertyGrid";
 			this.tpuPropertyGrid.ReadOnly = false;
 			this.tpuPropertyGrid.ShowTypeColumn = true;
-			this.tpuPropertyGrid.Size = new System.Drawing.Size(212, 81);
+			this.tpuPropertyGrid.Size = new System.Drawing.Size(212, 71);
 			this.tpuPropertyGrid.TabIndex = 2;
 			this.tpuPropertyGrid.Text = "";
 			this.tpuPropertyGrid.Transparent = false;
 			this.tpuPropertyGrid.WidthName = 50;
 			this.tpuPropertyGrid.WidthType = 50;
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Alignment = StringAlignment.Near;
+			this.lblStatus.BackColor = System.Drawing.Color.White;
+			this.lblStatus.BorderFrame = DRAVEVIO.Robotics.Paint.TPU.Controls.BorderFrame.None;
+			this.lblStatus.DoubleBuffered = true;
+			this.lblStatus.LineAlignment = StringAlignment.Center;
+			this.lblStatus.Location = new System.Drawing.Point(9, 146);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(212, 18);
+			this.lblStatus.TabIndex = 4;
+			this.lblStatus.Text = "";
+			this.lblStatus.Transparent = true;
+			// 
 			// TpuWndConveyorWizardPage4
 			// 
 			this.AutoScaleMode = AutoScaleMode.Inherit;
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.tpuPropertyGrid);
 			this.Controls.Add(this.btnModPos);
 			this.Controls.Add(this.lblTitle);
